A battlefield cell loses its green highlight as soon as its occupancy changes. If a highlighted cell becomes occupied it turns red, and if it becomes free it disappears, although nobody has cleared the highlight. Setting the value it already has leaves it green, so the result depends on what the cell held before.

A highlighted cell should stay visible and green until its highlight is cleared, whatever happens to its occupancy meanwhile. Clearing should then show the latest occupancy: red if occupied, hidden if not. Cells that are not highlighted should behave as they do today.

The cell has three looks: green for highlighted, red for occupied, and normal, in which case it hides itself. Only one of the two facts behind those looks is stored. `isOccupied` is a field, whereas a highlight exists only as the green material that `Highlight` last put on the renderer. Nothing in the cell can later tell that a highlight is still meant to be on.

That matters in the `IsOccupied` setter. When the value changes, it picks between `SetMaterial(redMat, true)` and `SetMaterial(normalMat, false)` from the occupied flag alone. It cannot take the highlight into account because there is no record of one, so any real change of occupancy paints over the green. The worse half is the change to false, because the cell does not merely change colour, it deactivates in the middle of a highlight.

Take a free cell, call `Highlight()` and then set `IsOccupied = true`. At present it goes green and then red, with no call to `ClearHighlight`. Now take an occupied cell, highlight it and set `IsOccupied = false`: it goes green and then vanishes. With the highlight remembered, both cells stay green after the assignment. A following `ClearHighlight()` turns the first one red and hides the second, which is what the stored occupancy says in each case.

The existing comment on the property records the odd one out: assigning true to a cell that is already occupied and highlighted keeps it green. That happens only because the guard skips the repaint when the value is unchanged. So the same assignment, on a cell that looks the same to the player, gives green or red depending on the earlier flag. I read the green outcome as the intended one, since the header already treats highlight and occupancy as separate matters and says `Highlight` leaves the occupied flag alone.

I want a second flag, `isHighlighted`, and a single place that turns the two flags into a look. `Highlight` and `ClearHighlight` set the flag and ask for a refresh, and the setter stores its value and asks for the same refresh. The order of precedence is then written once: highlighted gives green and visible, otherwise occupied gives red and visible, otherwise normal and hidden. Today the red-or-hidden choice is spelled out twice, in the setter and in `ClearHighlight`, and adding a highlight check to only one of them would leave two versions of the rule to keep in step.

A smaller option would be to have the setter return early after storing the value when the cell is highlighted. It would work, but the precedence would then be split between the setter and the methods. Another would be to ask callers to call `Highlight` again after every occupancy change. That puts the burden on the grid view, which keeps its cells in a dictionary keyed by `Cell`, for something each cell can know about itself. Comparing the renderer's current material with the green one is not attractive either, because it would infer state from presentation.

The guard in the setter stays, so assigning the current value still repaints nothing. `Highlight` and `ClearHighlight` still repaint on every call, as they do now. Highlighting twice is harmless and needs only one clear, because the flag is not a counter. Clearing a cell that was never highlighted still lands on red or hidden according to `isOccupied`. A change of occupancy under a highlight does repaint, but it paints green again, so nothing visible happens. The new flag starts as false by default, which matches a cell nobody has highlighted yet.

There is one consequence for callers. Code that sets occupancy on a highlighted cell and counts on that to remove the green will now keep the green until it calls `ClearHighlight`. The grid view probably clears its highlights when a placement ends, but that still has to be checked, particularly on the path where a unit is dropped onto a highlighted cell. The public members keep their names and signatures, so no caller needs to change in order to compile.

A test should pin the combinations where the two facts overlap: highlight then occupy, highlight then free, and each of those followed by a clear, checking both the active state and the material shown. It should also toggle occupancy to true and back to false under one highlight, then clear, and expect a hidden cell. Plain occupy and free without any highlight belong there too, giving red and hidden as before. The header and the property comment describe the old relation between the flags, so both need rewording to state that green wins while a highlight is on.

@@ -1,8 +1,9 @@
 /*
  * Shows one battlefield grid cell with three materials loaded in Awake: normal, red for occupied
  * and green for highlighted. Red and green cells keep their GameObject active, while an
- * unoccupied, unhighlighted cell deactivates itself. Highlight leaves the occupied flag unchanged,
- * so ClearHighlight can return the cell to red or hide it.
+ * unoccupied, unhighlighted cell deactivates itself. The occupied and highlighted flags are kept
+ * separately and green wins while the cell is highlighted, so an occupancy change made during a
+ * highlight becomes visible when ClearHighlight returns the cell to red or hides it.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
 using UnityEngine;
@@ -19,10 +20,11 @@
         private Renderer rend;
 
         private bool isOccupied;
+        private bool isHighlighted;
 
         /// <summary>
-        /// The setter repaints only when the value changes. Setting true on a cell that is already
-        /// occupied and highlighted keeps it green.
+        /// The setter repaints only when the value changes. A highlighted cell stays green whatever
+        /// value is set; the new occupancy shows after ClearHighlight.
         /// </summary>
         public bool IsOccupied
         {
@@ -31,14 +33,7 @@
                 if (value != isOccupied)
                 {
                     isOccupied = value;
-                    if (isOccupied)
-                    {
-                        SetMaterial(redMat, true);
-                    }
-                    else
-                    {
-                        SetMaterial(normalMat, false);
-                    }
+                    Refresh();
                 }
             }
             get
@@ -59,21 +54,36 @@
 
         public void Highlight()
         {
-            SetMaterial(greenMat, true);
+            this.isHighlighted = true;
+            Refresh();
         }
 
         /// <summary>
-        /// Chooses between the red and normal states from isOccupied.
+        /// Ends the highlight and returns the cell to the red or normal state given by isOccupied.
         /// </summary>
         public void ClearHighlight()
         {
-            if (!this.isOccupied)
+            this.isHighlighted = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Picks the look from both flags: the highlight comes first, then the occupancy. A cell
+        /// with neither is hidden.
+        /// </summary>
+        private void Refresh()
+        {
+            if (this.isHighlighted)
             {
-                SetMaterial(normalMat, false);
+                SetMaterial(greenMat, true);
+            }
+            else if (this.isOccupied)
+            {
+                SetMaterial(redMat, true);
             }
             else
             {
-                SetMaterial(redMat, true);
+                SetMaterial(normalMat, false);
             }
         }
 
